When pushing the priority-separation value into the running kernel goes wrong, TryApply does not always say so properly. If an exception interrupts the attempt, the result is Failed but carries status 0, which is also the code for success, so anyone reading or passing on the status alone is misled. If the four-byte buffer cannot be allocated, no result comes back at all and the exception reaches the caller. Every failure while pushing the value should come back as a Failed result whose status is itself a failure code, with running out of memory distinguishable. The detail text, successful results, kernel refusals and the non-Windows result should stay as they are.

TryApply promises by its name and its return type that an attempt to push the value ends in a QuantumRuntimeResult. There are two ways in which the present code falls short of that. The catch block builds a Failed result with a literal 0 as its status, and the AllocHGlobal call sits before the try, so an allocation failure never reaches that catch block.

The zero is the more misleading of the two. The method itself treats status >= 0 as Applied, so 0 is exactly what a clean kernel call yields. A result with State Failed and Status 0 therefore contradicts itself: State is right, but Status says that everything went well. The result type keeps Status as a separate readable field, so it should be meaningful without first consulting State. Code that forwards the number, for instance as an exit code, would probably turn a failure into a success.

The allocation gap is rarer, since four bytes seldom fail, but its consequence is worse. The live update code assigns the return value of TryApply to a remembered last result and then logs Detail if it is not Applied. If the method throws instead, that assignment never happens and the log line is skipped. An earlier result, possibly an Applied one, then stays in place, and the same code later consults last.Applied.

For the status I want an NTSTATUS, because that is what the field holds when the kernel call returns. Taking the exception's HRESULT would also give a negative number in the usual cases, but it would mix two numbering schemes in one field with nothing to tell them apart. STATUS_UNSUCCESSFUL, 0xC0000001, is the generic failure code and says honestly that nothing more exact is known. Memory exhaustion has an exact counterpart in STATUS_NO_MEMORY, 0xC0000017, so a separate catch for OutOfMemoryException can report it. Both constants need an unchecked cast, as their top bit is set and the field is a signed int.

For the buffer, I start it at IntPtr.Zero and allocate as the first step inside the try. The finally block then runs even when nothing was allocated, which is safe because FreeHGlobal accepts a zero pointer and does nothing. A second try around the allocation alone would work too, but it would duplicate the failure handling for no gain. The comment in the catch block, which states that a thrown exception yields status 0, has to change as well.

Take an EntryPointNotFoundException raised by the native call. Today the result is Failed, status 0, detail "EntryPointNotFoundException". Afterwards it is Failed, status -1073741823, which is 0xC0000001, with the same detail. Take an OutOfMemoryException from AllocHGlobal: today it leaves TryApply uncaught, and afterwards it becomes Failed, status -1073741801, which is 0xC0000017, with detail "OutOfMemoryException". A refusal by the kernel, say 0xC0000061, still gives Failed with that status and the detail "NtSetSystemInformation 0xC0000061".

The NotWindows result also has status 0, and I leave that alone. There the method returns before attempting anything, so no failure code describes it better than the state does. That does mean 0 is not proof of success by itself, so the comment on Status should say that NotWindows carries 0 and that a Failed result from TryApply always carries a negative value. I limit that promise to TryApply, because the UsedSystemTask field suggests that results are probably also built elsewhere, and I have not checked what status those carry.

A test should pin down that an exception inside the attempt gives State Failed, a negative Status and the exception's type name as Detail, and that an OutOfMemoryException gives the memory code rather than the generic one. Forcing either needs some way to make the native call or the allocation fail, so that may have to be checked by hand. The one thing still to verify is whether any caller compares Status with 0 to recognise an exception. The live update code decides on Applied and logs Detail, so it sees no difference for exceptions that are already caught.

@@ -1,7 +1,8 @@
 /*
  * Pushes a priority-separation value into the running kernel and reports how that went. TryApply
  * copies the value into a four-byte unmanaged buffer, passes it to NtSetSystemInformation with
- * information class 39, and wraps the outcome in a QuantumRuntimeResult.
+ * information class 39, and wraps the outcome in a QuantumRuntimeResult. A failure on the way,
+ * the buffer allocation included, comes back as a Failed result with a negative status.
  */
 namespace PaviseApp
 {
@@ -16,6 +17,11 @@
     internal sealed class QuantumRuntimeResult
     {
         internal readonly QuantumRuntimeState State;
+        /// <summary>
+        /// NTSTATUS of the attempt. A Failed result from QuantumRuntime.TryApply always carries a
+        /// negative value here, also when an exception kept the kernel from returning one.
+        /// NotWindows carries 0 because nothing was attempted.
+        /// </summary>
         internal readonly int Status;
         internal readonly string Detail;
         /// <summary>True when the System-token task was used.</summary>
@@ -38,14 +44,25 @@
     internal static class QuantumRuntime
     {
         const int SystemPrioritySeparation = 39;
+        // NTSTATUS codes for attempts that end in an exception, where the kernel call hands back
+        // no status of its own: STATUS_UNSUCCESSFUL and STATUS_NO_MEMORY.
+        const int StatusUnsuccessful = unchecked((int)0xC0000001);
+        const int StatusNoMemory = unchecked((int)0xC0000017);
 
+        /// <summary>
+        /// Pushes the value into the running kernel. Failures while doing so are returned as a
+        /// Failed result and not thrown.
+        /// </summary>
         internal static QuantumRuntimeResult TryApply(uint value)
         {
             if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
                 return new QuantumRuntimeResult(QuantumRuntimeState.NotWindows, 0, "Not running on Windows");
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
+            System.IntPtr buffer = System.IntPtr.Zero;
             try
             {
+                // Allocated inside the try so that running out of memory is reported as a result
+                // like every other failure.
+                buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
                 // The unchecked cast keeps the bit pattern, so a uint such as 0x80000000 becomes
                 // int.MinValue with the same four bytes.
                 System.Runtime.InteropServices.Marshal.WriteInt32(buffer, unchecked((int)value));
@@ -56,12 +73,17 @@
                     ? new QuantumRuntimeResult(QuantumRuntimeState.Applied, status, "")
                     : new QuantumRuntimeResult(QuantumRuntimeState.Failed, status, "NtSetSystemInformation 0x" + status.ToString("X8"));
             }
+            catch (System.OutOfMemoryException ex)
+            {
+                return new QuantumRuntimeResult(QuantumRuntimeState.Failed, StatusNoMemory, ex.GetType().Name);
+            }
             catch (System.Exception ex)
             {
-                // A thrown exception yields status 0 with only its type name as detail, and the
-                // finally block still frees the buffer.
-                return new QuantumRuntimeResult(QuantumRuntimeState.Failed, 0, ex.GetType().Name);
+                // A thrown exception yields a generic failure status, never 0, which would read as
+                // success. Only its type name goes into the detail.
+                return new QuantumRuntimeResult(QuantumRuntimeState.Failed, StatusUnsuccessful, ex.GetType().Name);
             }
+            // FreeHGlobal ignores a zero pointer, so this also holds when the allocation failed.
             finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
         }
     }
